The property accessors on NativeValueBox turn the wrapper into a raw native address and then work on that address, with nothing keeping the wrapper itself reachable until the access is over. If a caller's last use of a box is reading or setting Payload, Identifier or Name, a garbage collection at the wrong moment can release the native object while its memory is still being read or written. That can mean garbage values, corrupted memory or a crash. Every read and write should finish before the box can be released. Values, types and property signatures should stay as they are.

Each accessor starts the same way: it asks the interop library for the native address of this object, adds the offset of the field, and then dereferences the result or, in the Name setter, passes it to the write barrier. After that first call the code never mentions the wrapper again. From the managed runtime's point of view the rest of the accessor is arithmetic on an integer and a memory access that has no connection to any managed object.

That matters because the address does not own anything. In the interop library the managed wrapper holds a GC handle on the native object, and the wrapper's finalizer lets that handle go. In an optimized build the JIT may treat `this` as dead after its last use, even while an instance method is still running on it. So if the property access is also the caller's last use of the box, the wrapper can be collected and finalized between computing the address and using it, and the native object then loses the handle that protected it.

A concrete case is reading Name from a temporary box whose native name is "pad". Today the getter computes the address, reads the string pointer and hands it to Il2CppStringToManaged. Almost always the result is "pad". If a managed collection and the finalizer run after the address is taken, and the native collector then reclaims the box, the pointer is read from freed memory, and the outcome is an arbitrary string or an access violation. With the wrapper held until the conversion has finished, that sequence cannot happen and the result is "pad" every time.

Writes have the same hole with a worse failure. Setting Payload or Identifier stores a whole struct through the raw address. If the object has gone by then, the store lands in memory that may already belong to something else, and the damage shows up far from here. The native collector may happen to find the address on a stack or in a register and spare the object, which probably makes this rare, but nothing in the accessors guarantees it and I do not want correctness to rest on it.

The remedy for this is GC.KeepAlive(this) placed after the last touch of native memory. It has no effect at run time beyond forcing the reference to stay live up to that call. I prefer it to taking an extra GC handle per access, which would cost an allocation and a release on every property read and would have to be freed on every path. The wrapper already has the right handle; it only needs to live long enough.

For Payload and Identifier the four accessors differ only in the struct type and the field handle, so I put the address computation, the dereference and the KeepAlive call into one private generic read and one private generic write, both constrained to unmanaged types. Repeating the call in four bodies would also work, but the order is what makes it correct: the value must be copied into a local first, then the wrapper kept alive, then the local returned. I would rather have that order written once. The constraint fits, because the present code already dereferences pointers to both struct types.

Name needs more care than the other two. Reading the string pointer through the shared read is safe in itself, but what comes back is another native address, and the string object behind it may be reachable only through this box. If the wrapper were released after the pointer is read and before the characters are copied, the string could disappear during the conversion. So the getter holds the converted managed string in a local and makes its own KeepAlive call after the conversion.

The Name setter keeps its present shape. It must go on using the write barrier rather than a plain store, so the generic write is the wrong tool for it. Its window is also the widest one: the address is taken first, and converting the incoming string allocates on the native heap before the barrier call runs, which is a likely point for a native collection. One KeepAlive after the barrier covers the conversion and the store together.

Nothing changes for callers in the ordinary case. Payload still returns a copy, so altering that copy leaves the native field alone until it is assigned back, and Name still produces a managed string on each read. Offsets are computed from the same handles in the same way. Payload and Identifier no longer contain pointer code of their own, so they can drop the unsafe modifier, which is not part of their signature; Name keeps it because its setter still casts to a byte pointer.

A test cannot force the exact interleaving reliably. What it can pin down is the round trip: write a Payload, an Identifier and the string "pad", read each back and expect equal values, and check that changing a returned Payload does not alter the box. A stress case in an optimized build, reading Name from short-lived boxes while another thread repeatedly collects and waits for finalizers, is worth having as well, though a clean run there would only be supporting evidence. The real argument is the placement of the calls.

@@ -39,35 +39,54 @@
     {
     }
 
-    public unsafe NativeValue Payload
+    /// <summary>
+    /// Copies an unmanaged field out of the native object. The raw address does not keep that
+    /// object alive, so the wrapper is held reachable until the copy has been made.
+    /// </summary>
+    private unsafe T ReadFieldInPlace<T>(IntPtr fieldPtr) where T : unmanaged
+    {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+        var result = *(T*)ptr;
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Overwrites an unmanaged field of the native object, holding the wrapper reachable until
+    /// the store is done. Fields that hold object references need the GC write barrier instead.
+    /// </summary>
+    private unsafe void WriteFieldInPlace<T>(IntPtr fieldPtr, T value) where T : unmanaged
+    {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+        *(T*)ptr = value;
+        GC.KeepAlive(this);
+    }
+
+    public NativeValue Payload
     {
         get
         {
-            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(payloadFieldPtr);
             // Returns a copy of the unmanaged struct, so changing the returned value leaves the
             // native field untouched until it is written back through the setter.
-            return *(NativeValue*)ptr;
+            return ReadFieldInPlace<NativeValue>(payloadFieldPtr);
         }
 
         set
         {
-            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(payloadFieldPtr);
-            *(NativeValue*)ptr = value;
+            WriteFieldInPlace(payloadFieldPtr, value);
         }
     }
 
-    public unsafe Il2CppSystem.Guid Identifier
+    public Il2CppSystem.Guid Identifier
     {
         get
         {
-            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(identifierFieldPtr);
-            return *(Il2CppSystem.Guid*)ptr;
+            return ReadFieldInPlace<Il2CppSystem.Guid>(identifierFieldPtr);
         }
 
         set
         {
-            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(identifierFieldPtr);
-            *(Il2CppSystem.Guid*)ptr = value;
+            WriteFieldInPlace(identifierFieldPtr, value);
         }
     }
 
@@ -75,10 +94,13 @@
     {
         get
         {
-            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nameFieldPtr);
             // The field holds a pointer to a native string object, which is converted to a new
             // managed string on every read.
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)ptr);
+            var name = IL2CPP.Il2CppStringToManaged(ReadFieldInPlace<IntPtr>(nameFieldPtr));
+            // The native string may be reachable only through this object, so the wrapper has to
+            // outlive the conversion and not just the read of the pointer.
+            GC.KeepAlive(this);
+            return name;
         }
 
         set
@@ -87,6 +109,9 @@
             // The reference is stored through the GC write barrier rather than a raw pointer
             // write, so the collector tracks the new string held by this heap object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(nameFieldPtr)), IL2CPP.ManagedStringToIl2Cpp(value));
+            // Converting the string allocates after thisPtr is taken, so the wrapper is held
+            // reachable until the store has finished.
+            GC.KeepAlive(this);
         }
     }
 }
